Starting a match relies on scene setup that is never checked, and when it is wrong the failure is a bare engine exception that names nothing. If the scene does not hold exactly two character controllers numbered 1 and 2, the round either fails with an index error or runs while comparing the wrong players. A missing pause prefab, statistics singleton or flag fails the same way. Each of these cases should produce a clear error that names what is missing or mismatched, and should not leave a half-started round running in the background.

The match manager takes a lot of scene setup on trust. `EncuentraControladoresPersonajes` calls `FindObjectsOfType<ControlPersonaje2>()` and reads `controladores[0]` at once. If the array is empty, this throws an `IndexOutOfRangeException` that does not say what is wrong. If it holds one controller with `numJugador` 1, nothing throws at that point. `EmpiezaRonda` then sets `enPartida`, and on every frame `Update` reads `controladores[1]` and throws. If it holds two controllers that are both numbered 1, there is no swap and no error at all. The crossing check `a > b + 3f` then compares two controllers that are both numbered 1 instead of player 1 with player 2. The comment above the swap even admits that the code "relies on exactly two controllers being found", but nothing enforces it.

For that case the best fix is to make the finder report success. I want it to return a bool. It first checks that `controladores.Length` is exactly 2, and after the swap it checks that index 0 has `numJugador` 1 and index 1 has `numJugador` 2. Each failure logs a `Debug.LogError` that gives the actual count or the actual numbers, with `this` as the context object so the editor highlights the manager. The method is private, so changing its return type affects no caller outside the class. I would rather check the numbering after the swap than before it. The swap only moves a 2 out of the first slot, so one check after it catches every bad pair, including 1 and 1, 2 and 2, and numbers that are neither.

`EmpiezaRonda` is the only caller, and it has to act on the result. When the finder fails, I set `enPartida` to false and return without calling `EmpiezaNuevaRonda`. Setting the flag to false explicitly matters. If a round is somehow still flagged as running when `EmpiezaRonda` runs again, the finder has already overwritten `controladores` with the bad array, and `Update` would index into it on the next frame. Skipping `EmpiezaNuevaRonda` matches what happens today with an empty scene, where the exception aborts the method before that call. The difference is that the failure now comes with an explanation. Camara calls `partida.EmpiezaRonda()` without using a return value, so keeping the method `void` leaves it untouched.

Here are two examples with concrete values. A scene with a single controller numbered 1 today starts the round, and the next `Update` throws on `controladores[1]` every frame. With the new lines it logs "se esperaban 2 ControlPersonaje2 en la escena y se encontraron 1" once, and `enPartida` stays false, so `Update` does nothing. A scene with two controllers both numbered 1 today plays silently with the crossing check comparing the wrong players. Now it logs "los jugadores deben tener numJugador 1 y 2, pero tienen 1 y 1" and the round does not start. A correct scene, with controllers numbered 2 and 1 in the found order, is swapped as before and passes both checks. `cruzados` is reset, the method returns true, and the round starts exactly as it does now.

`Start` has two similar weak points. `ControlEstadisticas.Instance` is dereferenced on the very next line through `GetPuntos`. If the singleton is missing, that is a `NullReferenceException` thrown from inside `Start`. I keep this a hard failure, because the whole manager depends on the statistics object. What changes is that I throw a `System.InvalidOperationException` whose message says the singleton is missing. That keeps today's control flow: the exception still aborts `Start`, and a subclass such as the Olympic manager that calls `base.Start()` still does not continue. I qualify the type fully so that the file still needs only its `UnityEngine` import.

The pause prefab is different. `Resources.Load<PauseManager>` returns null when the asset path is wrong, and `Instantiate(null)` then throws a generic argument exception. A match can be played without a pause menu, so in that case I log an error naming the resource path "DefaultObjects/PauseManager" and skip the instantiation. This is the one change a caller could notice when things are broken: a subclass `Start` that runs after `base.Start()` now continues instead of being aborted. I think that is the intended improvement, since the pause menu is optional.

`BajaBandera` calls `FindObjectOfType<Bandera>()` and calls `Baja()` on the result unchecked. A scene with no flag gives a null reference with no hint. I add a check that logs that there is no `Bandera` to lower and then returns. The Olympic manager overrides this method, and it probably calls the base version at some point. Either way the base behaviour becomes a clear message instead of a crash.

I leave `Update` itself alone. Once `EmpiezaRonda` only sets `enPartida` after a successful find, the indexing there is always safe. Its comment says the flag "stays set until the controllers are found again", and that is still accurate, because `cruzados` is reset only on the successful path. I also mend the comment above the swap so it no longer says the code merely relies on two controllers, and I extend the comment in `EmpiezaRonda` to say that a failed find leaves the round unstarted.

A test should cover several cases. It should set up scenes with zero, one and three controllers, and with two controllers numbered 1 and 1. In each case it should assert that `EmpiezaRonda` leaves `enPartida` false and that exactly one error is logged. A scene with controllers numbered 2 and 1 should end with `controladores[0].numJugador == 1` and `enPartida` true. Another test should call `EmpiezaRonda` while `enPartida` is already true in a broken scene and check that it ends false. For `Start`, one test should check that a missing prefab logs the path and does not throw, and another should check that a missing statistics instance throws the descriptive exception.

The error texts are in Spanish, matching the identifiers and the existing "Saltado!" log. None of these changes touch the statistics calls, the scoring or the scene transition, so a correctly built match behaves exactly as it does today.

@@ -48,25 +48,50 @@
     public virtual void Start()
     {
         controlEstadisticas = ControlEstadisticas.Instance;
+        if (controlEstadisticas == null)
+        {
+            throw new System.InvalidOperationException(
+                "ManagerPartida: no existe ControlEstadisticas.Instance; la partida no puede llevar puntos ni estadísticas.");
+        }
         // True only when both players still have zero points.
         primeraRonda = controlEstadisticas.GetPuntos(0) + controlEstadisticas.GetPuntos(1) == 0;
 
         // Instancia el pause manager
-        Instantiate(Resources.Load<PauseManager>("DefaultObjects/PauseManager"));
+        PauseManager pausePrefab = Resources.Load<PauseManager>("DefaultObjects/PauseManager");
+        if (pausePrefab == null)
+        {
+            Debug.LogError("ManagerPartida: no se encontró el prefab 'DefaultObjects/PauseManager' en Resources; la partida seguirá sin menú de pausa.", this);
+        }
+        else
+        {
+            Instantiate(pausePrefab);
+        }
     }
 
-    private void EncuentraControladoresPersonajes()
+    private bool EncuentraControladoresPersonajes()
     {
         controladores = FindObjectsOfType<ControlPersonaje2>();
-        // Swaps the entries so index 0 holds player 1 and index 1 holds player 2. This relies on
-        // exactly two controllers being found.
+        if (controladores.Length != 2)
+        {
+            Debug.LogError("ManagerPartida: se esperaban 2 ControlPersonaje2 en la escena y se encontraron " + controladores.Length + ".", this);
+            return false;
+        }
+        // Swaps the entries so index 0 holds player 1 and index 1 holds player 2. The numbering
+        // is checked afterwards, so any other pair of numbers is reported.
         if (controladores[0].numJugador == 2)
         {
             ControlPersonaje2 c = controladores[0];
             controladores[0] = controladores[1];
             controladores[1] = c;
         }
+        if (controladores[0].numJugador != 1 || controladores[1].numJugador != 2)
+        {
+            Debug.LogError("ManagerPartida: los jugadores deben tener numJugador 1 y 2, pero tienen "
+                + controladores[0].numJugador + " y " + controladores[1].numJugador + ".", this);
+            return false;
+        }
         cruzados = false;
+        return true;
     }
 
     virtual public void Update()
@@ -116,6 +141,11 @@
     virtual public void BajaBandera()
     {
         bandera = FindObjectOfType<Bandera>();
+        if (bandera == null)
+        {
+            Debug.LogError("ManagerPartida: no hay ninguna Bandera en la escena que bajar.", this);
+            return;
+        }
         bandera.Baja();
     }
 
@@ -134,8 +164,12 @@
     public void EmpiezaRonda()
     {
         // Controllers are found before enPartida is set, because Update reads them as soon as a
-        // round is running.
-        EncuentraControladoresPersonajes();
+        // round is running. If they are not exactly players 1 and 2 the round does not start.
+        if (!EncuentraControladoresPersonajes())
+        {
+            enPartida = false;
+            return;
+        }
         enPartida = true;
         EmpiezaNuevaRonda();
     }
